The Sakong point tests can pass for the wrong reason. A zero total, three pictures or three aces only needs its image to be on, even if it was on before the hand was counted, and a special image lit beside an ordinary digit goes unnoticed. The tests should accept only what the hand itself shows, and cover hands with just two pictures or two aces.

Both Sakong tests take the first seat of the table, call `ShowPoint` and look at one thing afterwards. For a total ending in zero that is whether `sieveNum10` is active, for a special hand whether the named image is active, and otherwise whether `sieveNum` carries the sprite at the expected index. Nothing establishes what the seat looked like before the call. An image that the scene leaves on satisfies its check even if `ShowPoint` does nothing, and a digit sprite already in place does the same.

The checks are also one-sided. With 12, 5, 1 the total is 10 + 5 + 1 = 16, so the point is 6. Today only the sprite at index 6 is compared, and the test would still pass if `threeA` or `sieveNum10` lit up as well. With 19, 40, 9 the total is 3 + 8 + 9 = 20, and an active `sieveNum10` is the only requirement. The sprite comparison has a further hole: if the slot in `sieveNums` were empty and the image had no sprite, two nulls would count as the same.

I want a known starting state, so the Sakong tests get their seat with `sieveNum10`, `threeKong` and `threeA` switched off and the `sieveNum` sprite emptied. Asserting instead that the scene starts out that way would tie the tests to how the scene is saved, which is not what they are about. I keep this preparation out of the general `Seat` helper, because these image fields are looked up by name on the Sakong seat and other seat types probably lack some of them. Emptying the sprite makes the null comparison matter more, so the digit check also requires a sprite to be present.

After the call, an ordinary hand must have `sieveNum10` active exactly when the point is zero, with both special images off. For 12, 5, 1 that means the sprite at index 6 and all three images dark; for 19, 40, 9 it means `sieveNum10` alone among the three. A special hand must light its own image and not the other. I leave `sieveNum10` unchecked there, because three pictures total 30 and whether the zero image may sit beneath `threeKong` still has to be checked against the game.

The near misses deserve their own cases. 11, 28, 5 holds two pictures and a five, so 25 gives point 5 and `threeKong` has to stay off. 1, 17, 5 holds two aces and a five, so 7 is the point and `threeA` has to stay off. A rule that fired on two matching cards would get past the present inputs but fail on these. The existing hands keep their expected points, and the sprite comparison stays as strict as before.

@@ -60,17 +60,22 @@
         [InlineData(12, 5, 1, 6)]
         // Cards of the second and third suits: 3 + 8 + 9.
         [InlineData(19, 40, 9, 0)]
+        // Only two pictures: 10 + 10 + 5.
+        [InlineData(11, 28, 5, 5)]
+        // Only two aces: 1 + 1 + 5.
+        [InlineData(1, 17, 5, 7)]
         public void SakongShowsTheLastDigitOfTheCards(int first, int second, int third, int point)
         {
-            UIGame11Player seat = Seat<UIGame11Player>("11", "tab9");
+            UIGame11Player seat = BlankSakongSeat();
             seat.ShowPoint(new[] { first, second, third });
-            if (point == 0)
+            Assert.Equal(point == 0, Field<Image>(seat, "sieveNum10").gameObject.activeSelf);
+            Assert.False(Field<GameObject>(seat, "threeKong").activeSelf);
+            Assert.False(Field<GameObject>(seat, "threeA").activeSelf);
+            if (point != 0)
             {
-                Assert.True(Field<Image>(seat, "sieveNum10").gameObject.activeSelf);
-            }
-            else
-            {
-                Assert.Same(Field<Sprite[]>(seat, "sieveNums")[point], Field<Image>(seat, "sieveNum").sprite);
+                Sprite shown = Field<Image>(seat, "sieveNum").sprite;
+                Assert.NotNull(shown);
+                Assert.Same(Field<Sprite[]>(seat, "sieveNums")[point], shown);
             }
         }
 
@@ -79,9 +84,10 @@
         [InlineData(1, 17, 33, "threeA")]
         public void SakongShowsThreePicturesAndThreeAcesApart(int first, int second, int third, string image)
         {
-            UIGame11Player seat = Seat<UIGame11Player>("11", "tab9");
+            UIGame11Player seat = BlankSakongSeat();
             seat.ShowPoint(new[] { first, second, third });
-            Assert.True(Field<GameObject>(seat, image).activeSelf);
+            Assert.Equal(image == "threeKong", Field<GameObject>(seat, "threeKong").activeSelf);
+            Assert.Equal(image == "threeA", Field<GameObject>(seat, "threeA").activeSelf);
         }
 
         /// <summary>
@@ -96,6 +102,20 @@
             return Field<T[]>(root, seats)[0];
         }
 
+        /// <summary>
+        /// The first Sakong seat with no point showing, so that whatever shows later comes from the
+        /// hand and not from the scene.
+        /// </summary>
+        private static UIGame11Player BlankSakongSeat()
+        {
+            UIGame11Player seat = Seat<UIGame11Player>("11", "tab9");
+            Field<Image>(seat, "sieveNum").sprite = null;
+            Field<Image>(seat, "sieveNum10").gameObject.SetActive(false);
+            Field<GameObject>(seat, "threeKong").SetActive(false);
+            Field<GameObject>(seat, "threeA").SetActive(false);
+            return seat;
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
